The lookup tables silently overwrite an entry when the same cell, actor or objective type is registered twice. A copy-paste slip, such as a second Lava line with a different sprite, quietly changes game data. Duplicate registrations should fail at construction with a message naming the table and the type.

The three Add helpers write through the dictionary indexer, so a second call for the same key replaces the first. The comment above SetUpCellInfo describes this as intended behaviour. Nothing in the setup methods depends on it, though: every type appears once in each table. So the overwrite cannot help, and it can only hide mistakes. The tables are long runs of near-identical lines. Copying a line and forgetting to change the enum value is exactly the slip that goes unnoticed. If someone copies the Water line for a new theme cell and leaves CellType.Water in place, the Water sprite and flags silently become the copy's. The intended cell then has no entry at all, and the first Cell whose type is set to it fails with a generic KeyNotFoundException far from the cause.

The obvious alternative is Dictionary.Add, which already throws on duplicates. Its ArgumentException does not say which of the three tables failed, and depending on the runtime it may not name the key clearly. I prefer an explicit ContainsKey check in each helper that throws InvalidOperationException. Its message names the table (cell, actor or objective) and the offending enum value. The assignment after the check stays as it is. System is already imported, so no new using is needed.

Today no type is registered twice, so construction behaves exactly as before and every entry is unchanged. GameData builds the instance once through Static = new StaticData(). A duplicate would therefore surface at startup, probably wrapped in a type-initialization exception. That is the point: the failure happens as early as possible. The comment on SetUpCellInfo becomes false and has to say that duplicates throw. The field comments stay accurate.

For example, two AddCellInfo calls for CellType.Lava currently leave the second Lava entry in cellInfoByType with no error. With the check, the second call throws "Cell info for Lava is already registered." A test should construct StaticData and assert it succeeds, which pins down that the shipped tables have no duplicates. It should also check that a duplicate raises InvalidOperationException whose message names the type.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// A later entry for the same type replaces the earlier one, because the Add helpers assign
-        /// by key.
+        /// Registering a second entry for the same type throws, so a copy-paste slip in these tables
+        /// fails at construction instead of silently replacing the earlier entry.
         /// </summary>
         private void SetUpCellInfo()
         {
@@ -151,15 +151,27 @@
 
         private void AddCellInfo(CellInfo cellInfo)
         {
+            if (cellInfoByType.ContainsKey(cellInfo.Type))
+            {
+                throw new InvalidOperationException($"Cell info for {cellInfo.Type} is already registered.");
+            }
             cellInfoByType[cellInfo.Type] = cellInfo;
         }
 
         private void AddGizmoInfo(ActorInfo gizmoInfo)
         {
+            if (gizmoInfoByType.ContainsKey(gizmoInfo.Type))
+            {
+                throw new InvalidOperationException($"Actor info for {gizmoInfo.Type} is already registered.");
+            }
             gizmoInfoByType[gizmoInfo.Type] = gizmoInfo;
         }
         private void AddObjectiveInfo(ObjectiveType type, string formatString)
         {
+            if (objectiveInfoByType.ContainsKey(type))
+            {
+                throw new InvalidOperationException($"Objective info for {type} is already registered.");
+            }
             // Unlike the cell and actor helpers, which receive a finished info object, this one
             // builds the ObjectiveInfo itself from the type and format string.
             objectiveInfoByType[type] = new ObjectiveInfo(type, formatString);
